When a character is partway through telling a distracted creature to look or walk somewhere, and the player gives it another distract, look or walk order, the sequence from the earlier order is left on. Only the plain move order clears it, so a simple distraction can inherit the timing of the order it replaced. Every new order of these kinds should start clean, as the move order does. The handlers have drifted because each carries its own copy of the same steps, including approach code that can never run. They should share one flow, with no other change in play.

The action owns at most one sequence at a time, and m_bSePusoSecuencia records that ownership. Two places act on it today. IniciaDesactivacion calls QuitaSecuencia and clears the flag when the action ends, and GestionaOrdenIrAPunto does the same when a move order arrives. The other order handlers, GestionaOrdenDistraeAleman, GestionaOrdenHacerIrAPunto and GestionaOrdenHacerMirar, never look at the flag before they begin. An order that replaces one still in progress therefore inherits whatever the earlier one left behind.

The distract order suffers most. Say a look order has put its sequence on, so m_bSePusoSecuencia is true, and the player then orders a distraction of a creature out of range. The present handler sets m_pBichoADistraer and THacer.DISTRAER, calls VeteABicho and moves to YENDO_A_DISTRAER with the flag still true. On arrival, if the character is not facing the target, it goes to GIRANDO_PARA_DISTRAER. The comments tie that state to LlegoMomentoAvisar for orders that use a sequence, so the plain distraction probably waits on a sequence it never asked for. With the sequence withdrawn first, the flag is false before VeteABicho is called, and the approach and turn run as they would from an idle start.

Repeating a look or walk order is less dramatic but wrong in the same way. Two look orders in a row currently call PonSecuencia twice, while the eventual deactivation calls QuitaSecuencia once. Whether the behaviour object tolerates that is something I would still have to check, but the action should not depend on it. After the change the second order calls QuitaSecuencia before its own PonSecuencia, so the two calls pair up and the new sequence should start from its beginning.

The two look and walk handlers are nearly the same method. Both copy the creature from GetBichoDistraido, store the point in m_PosAOrdenar, put on TLPC_COGER_DOCUMENTO, play the affirmation effect and turn towards the point. The difference that matters is the THacer value. Putting the missing withdrawal into both copies would work, but it would keep the very arrangement that let one handler get it right and the others miss it. I prefer one method, GestionaOrdenAlDistraido, which takes the THacer value from the verb dispatch.

Merging them also exposes a branch that cannot run. Each handler tests whether EstoyCercaDe holds or GetBichoDistraido is not null, and otherwise walks towards the creature. That test sits inside a block already guarded by m_pBichoADistraer being not null, and m_pBichoADistraer was assigned from GetBichoDistraido a few lines earlier. With a distracted creature far outside the range, EstoyCercaDe gives false, the second half gives true, and the sequence path is taken. With no distracted creature the outer guard fails and the order is refused. The approach never happens.

One could argue that the approach was the intention and that the second half of the condition is the mistake. Making it live would change how look and walk orders play, since a character who now gives the order from where it stands would start walking first. Nothing here justifies that, so I keep today's behaviour and drop the dead branch along with the condition. The new method comment says plainly that distance is not considered. EstoyCercaDe is probably a pure query, so no longer calling it there should make no difference.

Withdrawing the sequence becomes a small method, RetiraSecuencia, used by IniciaDesactivacion and by the distract, look, walk and move handlers. It does nothing when the flag is false, so calling it on an idle action is harmless. I considered calling it once at the top of RecibeOrdenUsuario instead. That would also apply it to the stop order and to verbs the action rejects, which could strip the sequence from a look order that nobody replaced. Keeping it in the handlers that begin something new is more precise.

The position of the call within each handler matters. It comes first, before the order is judged acceptable. A refused order already ends in IniciaDesactivacion, which removes the sequence anyway, so the final state of a refusal is the same. The one visible nuance is that the sequence now comes off just before the negation effect instead of just after it, which matches how the move order already behaves.

There is a second shared step between the distract order and the arrival code in the approach state. Both check CompruebaEstaEncaradoABicho with MARGEN_ANGULO, then either send the message and finish, or turn and enter GIRANDO_PARA_DISTRAER. The only difference is that the order handler plays the affirmation effect before turning, while arrival stays silent, since the approach already played it when it set off. AvisaOEncara holds the step and takes a bool for that effect, so the effect still comes before the turn and arrival gains no extra sound.

The move handler is the one that was right about the sequence, but it has its own duplication: two copies of the VeteAPunto call and of the check that makes ID_ESPIA drop its distracted creature, one for a valid sector and one for the nearest valid point. I settle the destination first and then make one call. For a valid sector, PosDestino still holds the ordered position, so VeteAPunto receives the same arguments as now. For an invalid one, it receives the position and sector that PuntoValidoMasCercano fills in.

The failure cases of that handler need care because they now run in steps. A null sector sets bFallado before SectorEsValido is reached, so the sector check never sees null. If PuntoValidoMasCercano returns false, bFallado becomes true and VeteAPunto is not called. If VeteAPunto returns anything but OK_VETE_A, bFallado is true and the distracted creature is kept. The code after it still reads bFallado to choose between the affirmation and negation effects, so nothing there has to move.

The surface seen by the rest of the program does not change. The verbs are dispatched as before, and the merged handlers are private, so nothing outside the class can call them. The registry creates the action through its parameterless constructor, which stays as it is. I add no field and no enum value, so there is no new state to store. The comment on m_bSePusoSecuencia names the two places that remove the sequence, and that would become false, so it has to name RetiraSecuencia instead.

A test would need a stand-in for the behaviour object that records calls. The main case is a look order followed by a distract order: QuitaSecuencia should be called once before VeteABicho or EncaraHaciaPosicion, and the distraction message should go out without consulting the time mark. The second is look followed by walk, expecting the calls PonSecuencia, QuitaSecuencia, PonSecuencia in that order, and MSG_DIRIGIR_ANDAR as the only message if the first order had not yet been sent.

Further cases should pin down what must stay put. A look order with a distracted creature far away must still turn on the spot and never call VeteABicho. A distract order already facing a near target must send at once without the affirmation effect, and one not facing it must play that effect once. For moves, a valid sector, an invalid one with a nearby point, an invalid one with none, and a null sector cover each way bFallado is decided, with the ID_ESPIA check made only when the move is accepted.

@@ -66,8 +66,8 @@
   /// </summary>
   private CBicho                 m_pBichoADistraer = null;
   /// <summary>
-  /// True while this action owns a sequence set with PonSecuencia, so IniciaDesactivacion and
-  /// GestionaOrdenIrAPunto know to call QuitaSecuencia.
+  /// True while this action owns a sequence set with PonSecuencia, so RetiraSecuencia knows whether
+  /// it has to call QuitaSecuencia.
   /// </summary>
   private bool                   m_bSePusoSecuencia = false;
   /// <summary>
@@ -198,13 +198,13 @@
 
       case TOrdenUsuario.Verbo.Val.V_ORDENA_IR_A_PUNTO:
       {
-      	GestionaOrdenHacerIrAPunto ( pOrdenUsuario );
+      	GestionaOrdenAlDistraido ( pOrdenUsuario, THacer.ORDENAR_QUE_VAYA );
       } 
       break;
 
       case TOrdenUsuario.Verbo.Val.V_ORDENA_MIRAR:
       {
-      	GestionaOrdenHacerMirar( pOrdenUsuario );
+      	GestionaOrdenAlDistraido ( pOrdenUsuario, THacer.ORDENAR_QUE_MIRE );
       } 
       break;
 
@@ -258,11 +258,7 @@
   {
     m_pBichoADistraer = null;
     
-	  if ( m_bSePusoSecuencia )
-		{
-		  m_pComporUsuario.QuitaSecuencia();
-	    m_bSePusoSecuencia = false;
-		}
+    RetiraSecuencia();
 
     m_pComporUsuario.Para();
     
@@ -342,6 +338,41 @@
     m_PosAOrdenar.pSector = null;
     m_bSePusoSecuencia = false;
   }
+  /// <summary>
+  /// Removes the sequence if this action set one, and does nothing otherwise. Called when the
+  /// action ends and at the start of every order that replaces the one in progress.
+  /// </summary>
+  private void RetiraSecuencia()
+  {
+    if ( m_bSePusoSecuencia )
+    {
+      m_pComporUsuario.QuitaSecuencia();
+      m_bSePusoSecuencia = false;
+    }
+  }
+  /// <summary>
+  /// Last step of a distraction, once m_pBichoADistraer is in range. If the character already faces
+  /// it, the message goes out and the action ends; otherwise the character turns and waits in
+  /// GIRANDO_PARA_DISTRAER. bConAfirmacion plays the affirmation effect before the turn, for
+  /// orders that have not played it yet.
+  /// </summary>
+  private void AvisaOEncara ( bool bConAfirmacion )
+  {
+    if ( Misc.CompruebaEstaEncaradoABicho ( m_pBicho, m_pBichoADistraer, MARGEN_ANGULO ) )
+    {
+      Pri_MandaMensaje ( m_pBichoADistraer );
+      IniciaDesactivacion ( TMotivoDesactivacion.FIN_ACCION );
+    }
+    else
+    {
+      if ( bConAfirmacion )
+      {
+        PonerEfectoAfirmacion( m_pBicho, TTiposSonidos.TS_EMPEZAR );
+      }
+      m_pComporUsuario.EncaraHaciaPosicion ( m_pBichoADistraer.GetpDescPos() );
+      m_uEstado = TEstado.GIRANDO_PARA_DISTRAER;
+    }
+  }
   private void LiberaVars()
   {
   }
@@ -390,16 +421,8 @@
 		    // Stopping first cancels the rest of the path before the facing check or the turn.
 		    m_pComporUsuario.Para();
 		               
-		    if ( Misc.CompruebaEstaEncaradoABicho ( m_pBicho, m_pBichoADistraer, MARGEN_ANGULO ) )
-		    {
-          Pri_MandaMensaje ( m_pBichoADistraer );
-		      IniciaDesactivacion	( TMotivoDesactivacion.FIN_ACCION );
-		    }
-		    else
-		    {
-   	      m_pComporUsuario.EncaraHaciaPosicion ( m_pBichoADistraer.GetpDescPos() );
-		      m_uEstado = TEstado.GIRANDO_PARA_DISTRAER;
-		    }
+		    // The affirmation effect was already played when the approach started.
+		    AvisaOEncara ( false );
       }
       else
       {
@@ -562,6 +585,10 @@
 	/// </summary>
 	private void GestionaOrdenDistraeAleman ( TOrdenUsuario pOrdenUsuario )
 	{
+    // A look or walk order may still have its sequence on; a plain distraction must not wait for
+    // its timing.
+    RetiraSecuencia();
+
     if ( pOrdenUsuario.u.pBicho != null )
     {
       m_pBichoADistraer  = pOrdenUsuario.u.pBicho;
@@ -576,17 +603,7 @@
 
 		    if ( ADistraerAlcanzado )
 		    {
-			    if ( Misc.CompruebaEstaEncaradoABicho ( m_pBicho, m_pBichoADistraer, MARGEN_ANGULO ) )
-			    {
-            Pri_MandaMensaje ( m_pBichoADistraer );
-			      IniciaDesactivacion	( TMotivoDesactivacion.FIN_ACCION );
-			    }
-			    else
-			    {
-				    PonerEfectoAfirmacion( m_pBicho, TTiposSonidos.TS_EMPEZAR );
-		   	    m_pComporUsuario.EncaraHaciaPosicion ( m_pBichoADistraer.GetpDescPos() );
-			      m_uEstado = TEstado.GIRANDO_PARA_DISTRAER;
-			    }
+			    AvisaOEncara ( true );
 		    }
 		    else
 		    {
@@ -668,58 +685,39 @@
     
     bool bFallado = false;
     
-    TSector pSecRes = null;
-
-    if ( m_bSePusoSecuencia )
-    {
-      m_bSePusoSecuencia = false;
-      m_pComporUsuario.QuitaSecuencia();
-    }
-    
-    if ( pOrdenUsuario.u.Pos.pSector != null )
-		{
-		  CGestorEstadosLogicos.TEstadoLogico EstadoLogico = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
-
-		  if ( !CSEC.SectorEsValido( pOrdenUsuario.u.Pos.pSector, m_pBicho, TTipoMovilidad.TMOV_ALIADO, ( uint ) STipoSectorOp.TS_NINGUNO ) )
-		  {
-		    if ( CSEC.PuntoValidoMasCercano ( pOrdenUsuario.u.Pos.Posicion, pOrdenUsuario.u.Pos.pSector, m_pBicho, ref pSecRes, ref PosDestino, TTipoMovilidad.TMOV_ALIADO, ( uint ) STipoSectorOp.TS_NINGUNO ) )
-		    {
-		      if ( m_pComporUsuario.VeteAPunto( PosDestino, pSecRes, EsCorrer, EstadoLogico ) == TInfoAccionUsuario.TRetVeteA.OK_VETE_A )
-		      {
-            if ( ( m_pComporUsuario.GetBichoDistraido() != null ) && ( IdAliado.GetIdAliadoPorBicho ( m_pBicho ) == IdAliado.Val.ID_ESPIA ) )
-            {
-              m_pComporUsuario.SetBichoDistraido( null );
-            }
-		      }
-		      else
-		      {
-		        bFallado = true;
-		      }
-		    }
-		    else
-		    {
-		      bFallado = true;
-		    }
-		  }
-		  else
-		  {
-		    if ( m_pComporUsuario.VeteAPunto( pOrdenUsuario.u.Pos.Posicion, pOrdenUsuario.u.Pos.pSector, EsCorrer, EstadoLogico ) == TInfoAccionUsuario.TRetVeteA.OK_VETE_A )
-		    {
-            if ( ( m_pComporUsuario.GetBichoDistraido() != null ) && ( IdAliado.GetIdAliadoPorBicho ( m_pBicho ) == IdAliado.Val.ID_ESPIA ) )
-            {
-              m_pComporUsuario.SetBichoDistraido( null );
-            }
-		    }
-		    else
-		    {
-		      bFallado = true;
-		    }
-		  }
-		}
-		else
-		{
-		  bFallado = true;
-		}
+    TSector pSectorDestino = pOrdenUsuario.u.Pos.pSector;
+
+    RetiraSecuencia();
+
+    // First settle where to go: the ordered point, or the nearest valid one.
+    if ( pSectorDestino == null )
+    {
+      bFallado = true;
+    }
+    else if ( !CSEC.SectorEsValido( pSectorDestino, m_pBicho, TTipoMovilidad.TMOV_ALIADO, ( uint ) STipoSectorOp.TS_NINGUNO ) )
+    {
+      TSector pSecRes = null;
+
+      bFallado = !CSEC.PuntoValidoMasCercano ( pOrdenUsuario.u.Pos.Posicion, pOrdenUsuario.u.Pos.pSector, m_pBicho, ref pSecRes, ref PosDestino, TTipoMovilidad.TMOV_ALIADO, ( uint ) STipoSectorOp.TS_NINGUNO );
+      pSectorDestino = pSecRes;
+    }
+
+    if ( !bFallado )
+    {
+      CGestorEstadosLogicos.TEstadoLogico EstadoLogico = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
+
+      if ( m_pComporUsuario.VeteAPunto( PosDestino, pSectorDestino, EsCorrer, EstadoLogico ) == TInfoAccionUsuario.TRetVeteA.OK_VETE_A )
+      {
+        if ( ( m_pComporUsuario.GetBichoDistraido() != null ) && ( IdAliado.GetIdAliadoPorBicho ( m_pBicho ) == IdAliado.Val.ID_ESPIA ) )
+        {
+          m_pComporUsuario.SetBichoDistraido( null );
+        }
+      }
+      else
+      {
+        bFallado = true;
+      }
+    }
 
     // Success plays the affirmation effect and waits in YENDO_A_PUNTO; any failure plays the
     // negation effect and ends.
@@ -736,99 +734,32 @@
   }
   
 	/// <summary>
-	/// Orders the creature already distracted to walk to a point; it needs both a distracted
-	/// creature and a sector on the order. The point is stored, the TLPC_COGER_DOCUMENTO sequence
-	/// is put on and the character turns towards the point, so Run_GirandoParaDistraer sends
-	/// MSG_DIRIGIR_ANDAR when LlegoMomentoAvisar allows it.
+	/// Orders the creature already distracted to look at or walk to a point, as uHacer says; it
+	/// needs both a distracted creature and a sector on the order. A sequence left by an earlier
+	/// order is removed first. The point is stored, the TLPC_COGER_DOCUMENTO sequence is put on and
+	/// the character turns towards the point, so Run_GirandoParaDistraer sends the message when
+	/// LlegoMomentoAvisar allows it. The distance to the creature is not considered.
 	/// </summary>
-	private void GestionaOrdenHacerIrAPunto ( TOrdenUsuario pOrdenUsuario )
+	private void GestionaOrdenAlDistraido ( TOrdenUsuario pOrdenUsuario, THacer uHacer )
 	{  
+    RetiraSecuencia();
+
     m_pBichoADistraer = m_pComporUsuario.GetBichoDistraido();
-    m_uHacerAAleman = THacer.ORDENAR_QUE_VAYA;
+    m_uHacerAAleman = uHacer;
 
     if ( ( m_pBichoADistraer != null ) && ( pOrdenUsuario.u.Pos.pSector != null ) )
     {
       m_PosAOrdenar.Posicion = pOrdenUsuario.u.Pos.Posicion;
       m_PosAOrdenar.pSector = pOrdenUsuario.u.Pos.pSector;
       
-	    if ( m_pComporUsuario.EstoyCercaDe( m_pBichoADistraer, MAX_DISTANCIA_DISTRAER2) || ( m_pComporUsuario.GetBichoDistraido() != null ) )
-	    {
- 	      m_pComporUsuario.PonSecuencia ( (UInt32) EIds.TLPC_COGER_DOCUMENTO );
- 	      m_bSePusoSecuencia = true;
-
-	      // The turn is ordered even when already facing the point; it then ends at once and Run
-	      // sends the order.
-		PonerEfectoAfirmacion( m_pBicho, TTiposSonidos.TS_EMPEZAR );		  
-	        m_pComporUsuario.EncaraHaciaPosicion ( m_PosAOrdenar );
-		      m_uEstado = TEstado.GIRANDO_PARA_DISTRAER;
-		  }
-       else
-		  {
-		    // Approach branch: when YENDO_A_DISTRAER reaches the creature, Pri_MandaMensaje reads
-		    // m_uHacerAAleman, set above, to pick the walk message.
-		    bool m_bCorriendo = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
-
-		    CGestorEstadosLogicos.TEstadoLogico EstadoLogico = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
-  
- 				  int eRetVeteA = m_pComporUsuario.VeteABicho(m_pBichoADistraer, m_bCorriendo, EstadoLogico, TTipoUso.USO_APROXIMAR);
-		      if ( eRetVeteA == TInfoAccionUsuario.TRetVeteA.OK_VETE_A )
-		      {
-				    m_uEstado = TEstado.YENDO_A_DISTRAER;
-		      }
-		      else
-		      {
-				    PonerEfectoNegacion( m_pBicho, TTiposSonidos.TS_NEGACION );
-		        IniciaDesactivacion	( TMotivoDesactivacion.FIN_ACCION );
-		      }
-		  }		 
-    }
-    else
-    {
-		  PonerEfectoNegacion( m_pBicho, TTiposSonidos.TS_NEGACION );
-      IniciaDesactivacion	( TMotivoDesactivacion.FIN_ACCION );
-    }
-	}
-
-	/// <summary>
-	/// Same flow as GestionaOrdenHacerIrAPunto, except that the message sent at the timing moment
-	/// is MSG_DIRIGIR_MIRADA with the stored point.
-	/// </summary>
-	private void GestionaOrdenHacerMirar( TOrdenUsuario pOrdenUsuario )
-	{  
-    m_pBichoADistraer = m_pComporUsuario.GetBichoDistraido();
-    m_uHacerAAleman = THacer.ORDENAR_QUE_MIRE;
-
-    if ( ( m_pBichoADistraer != null ) && ( pOrdenUsuario.u.Pos.pSector != null ) )
-    {
-      m_PosAOrdenar.Posicion = pOrdenUsuario.u.Pos.Posicion;
-      m_PosAOrdenar.pSector = pOrdenUsuario.u.Pos.pSector;
-      
-	    if ( m_pComporUsuario.EstoyCercaDe( m_pBichoADistraer, MAX_DISTANCIA_DISTRAER2) || ( m_pComporUsuario.GetBichoDistraido() != null ) )
-	    {
- 	      m_pComporUsuario.PonSecuencia ( (UInt32) EIds.TLPC_COGER_DOCUMENTO );
- 	      m_bSePusoSecuencia = true;
-
-		      PonerEfectoAfirmacion( m_pBicho, TTiposSonidos.TS_EMPEZAR );
-	        m_pComporUsuario.EncaraHaciaPosicion ( m_PosAOrdenar );
-		      m_uEstado = TEstado.GIRANDO_PARA_DISTRAER;
-		  }
-      else
-		  {
-		    bool m_bCorriendo = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE);
-  
-		    CGestorEstadosLogicos.TEstadoLogico EstadoLogico = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
- 				  int eRetVeteA = m_pComporUsuario.VeteABicho(m_pBichoADistraer, m_bCorriendo, EstadoLogico, TTipoUso.USO_APROXIMAR);
-				  if ( eRetVeteA == TInfoAccionUsuario.TRetVeteA.OK_VETE_A )
-				  {
-		          PonerEfectoAfirmacion( m_pBicho, TTiposSonidos.TS_EMPEZAR );		  
-				    m_uEstado = TEstado.YENDO_A_DISTRAER;
-				  }
-				  else
-				  {
-				    PonerEfectoNegacion( m_pBicho, TTiposSonidos.TS_NEGACION );
-		        IniciaDesactivacion	( TMotivoDesactivacion.FIN_ACCION );
-				  }
-		  }		 
+      m_pComporUsuario.PonSecuencia ( (UInt32) EIds.TLPC_COGER_DOCUMENTO );
+      m_bSePusoSecuencia = true;
+
+      // The turn is ordered even when already facing the point; it then ends at once and Run
+      // sends the order.
+      PonerEfectoAfirmacion( m_pBicho, TTiposSonidos.TS_EMPEZAR );
+      m_pComporUsuario.EncaraHaciaPosicion ( m_PosAOrdenar );
+      m_uEstado = TEstado.GIRANDO_PARA_DISTRAER;
     }
     else
     {
